The end-of-battle team panel shows both team scores as plain text, and nothing in it says which team won. A 3–1 defeat looks exactly like a 3–1 win apart from which number sits where. The panel should tint the winning team's score and the losing team's score differently, with colours a designer can set in the inspector. A draw, or a screen with no result at all, should keep the scores in their normal colour. Existing callers that pass preformatted text such as "-" must keep working and must show no stale tint from an earlier battle.

Today the widget puts two preformatted strings into `ourScore` and `theirScore` through `SetScore(string, string)` and never touches their colour. The doc comment says strings are used so a caller can pass "-" when there is no result. Since the widget only ever sees text, it cannot tell a win from a loss. The outcome exists only in the numbers the caller has already turned into strings. The singles and doubles panels are both held as `EndOfBattleTeamsWidget`, and `DoublesWidget` only overrides `FillPlayersDetails`. So anything I build into the base class covers both layouts with no change to the subclass.

I plan to add a second `SetScore` that takes the two point totals as integers. It writes them as text and colours both labels by comparing them. I considered parsing the incoming strings inside the existing method, but that would turn "-" and any other preformatted value into a guessing game. Only a caller who actually has numbers should opt into a result display. An overload keeps the name callers already know. It does not clash with current calls either: a string or a null literal never converts to `int`, so every existing `SetScore("-", "-")` still binds to the string version. I format the integers with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import and keeps the digits the same on every device locale.

The colours become two serialized fields, `winningScoreColor` and `losingScoreColor`, initialised to `Color.green` and `Color.red`. Prefabs saved before these fields existed should probably pick up those initial values on load, so the feature works before anyone tunes it. A designer can still restyle it per prefab, so singles and doubles can differ.

The tricky part is the neutral colour. A draw, and any later call to the string version, should return to whatever colour the label had in the prefab, not to a hard-coded white. I record both labels' colours the first time either `SetScore` runs, using a captured flag. I do this lazily rather than in `Awake` because the modal probably fills these widgets while they may still be inactive. `Awake` would not have run yet, and the stored colour would default to transparent black. On that first call the capture reads the current colour and then writes it straight back. So a widget that only ever receives strings looks exactly as it does today.

Some worked values. `SetScore(3, 1)` shows "3" in the winning colour and "1" in the losing colour. `SetScore(1, 3)` swaps the tints: "1" in the losing colour on our side, "3" in the winning colour on theirs. `SetScore(2, 2)` shows "2" and "2" in the captured prefab colours. `SetScore("-", "-")` shows "-" and "-" with no colour change, just as the current lines do. The difference is that it now also clears a tint left over if the same widget showed a numeric result earlier. That matters if the modal is reused between battles. The comparison is strict: only `ourPoints > theirPoints` counts as a win, and equality is handled before it, so a draw never gets tinted.

I am deliberately not adding anything to `FillPlayersDetails`, `SetProfile` or `SetUnassigned`. The result belongs to the scores, not to the seats. The doc comment on the string `SetScore` needs an extra sentence, because it now resets colour as well as setting text. The new overload gets its own comment describing the draw case.

A play-mode or edit-mode test should check several things. After `SetScore(3, 1)` the labels read "3" and "1" with the two configured colours, and `SetScore(1, 3)` swaps them. A draw leaves the prefab colours. A string call after a numeric one restores the prefab colours. A widget whose first call is the string version keeps its colour unchanged. Negative totals need no special case because the comparison is plain integer ordering. Callers still decide whether to use numbers or text, and switching the modal to the numeric form where real totals exist is a separate step.

@@ -4,6 +4,7 @@
  * player, whose profile is required, and the first opponent, who may be absent. SetProfile and
  * SetUnassigned are shared with subclasses so every seat is rendered the same way.
  */
+using System.Globalization;
 using Garvotor.Fenix.Shared.Core;
 using Garvotor.Fenix.Shared.UnityDelivery.Widgets;
 using Functional.Maybe;
@@ -26,6 +27,14 @@
         private TextMeshProUGUI ourScore;
         [SerializeField]
         private TextMeshProUGUI theirScore;
+        [SerializeField]
+        private Color winningScoreColor = Color.green;
+        [SerializeField]
+        private Color losingScoreColor = Color.red;
+
+        private bool baseScoreColorsCaptured;
+        private Color ourScoreBaseColor;
+        private Color theirScoreBaseColor;
 
         public virtual void FillPlayersDetails(UserProfile playerProfile,
             Maybe<UserProfile> partnerProfile,
@@ -41,10 +50,34 @@
 
         /// <summary>
         /// Scores arrive as preformatted strings, so a caller can pass "-" when no result exists.
+        /// The scores keep their original colour, clearing any tint left by a numeric result.
         /// </summary>
         public void SetScore(string ourScore, string theirScore) {
+            CaptureBaseScoreColors();
             this.ourScore.text = ourScore;
             this.theirScore.text = theirScore;
+            this.ourScore.color = ourScoreBaseColor;
+            this.theirScore.color = theirScoreBaseColor;
+        }
+
+        /// <summary>
+        /// Shows a final result and tints the winning team's score and the losing team's score.
+        /// A draw keeps both scores in their original colour.
+        /// </summary>
+        public void SetScore(int ourPoints, int theirPoints) {
+            CaptureBaseScoreColors();
+            this.ourScore.text = ourPoints.ToString(CultureInfo.InvariantCulture);
+            this.theirScore.text = theirPoints.ToString(CultureInfo.InvariantCulture);
+
+            if (ourPoints == theirPoints) {
+                this.ourScore.color = ourScoreBaseColor;
+                this.theirScore.color = theirScoreBaseColor;
+                return;
+            }
+
+            var weWon = ourPoints > theirPoints;
+            this.ourScore.color = weWon ? winningScoreColor : losingScoreColor;
+            this.theirScore.color = weWon ? losingScoreColor : winningScoreColor;
         }
 
         protected void SetProfile(UserProfile profile, TextMeshProUGUI nameLabel, UserAvatar avatar)
@@ -59,5 +92,16 @@
             nameLabel.text = "-";
             avatar.ShowUnassigned(GameMode.BATTLE);
         }
+
+        private void CaptureBaseScoreColors()
+        {
+            if (baseScoreColorsCaptured)
+            {
+                return;
+            }
+            ourScoreBaseColor = ourScore.color;
+            theirScoreBaseColor = theirScore.color;
+            baseScoreColorsCaptured = true;
+        }
     }
 }
